The decorations tab repeats its own rules in several places. The test for a decoration that is "unlocked but not yet seen" is written out separately in the unseen count, the tab-click handler and the recently-unlocked lookup. The rule for what counts as a stored copy in the inventory is buried inline in the row builder, and buying builds the inventory entry inline too. A change to any of these rules has to be repeated by hand in each place. Each rule should be stated once, and the count, seen-marking, recent id, stored counts and purchases should behave exactly as they do today.

The view model answers several questions about unseen decorations. GetUnseenNpcCountForLocation builds the rows for a location and counts those where isUnlocked is true and isSeenByPlayer is false. HandleTabClickedEvent builds the same rows, loops over all of them and repeats that condition in an if before adding the id to decorationsSeenInventory. GetRecentlyUnlockedId builds the rows once more and calls FindLast with the same predicate. ClearRecentlyUnlockedId already delegates to HandleTabClickedEvent, so it inherits whatever that method decides.

That gives three copies of one rule. The rule is the heart of the badge logic. If "unseen" ever had to exclude non-buyable decorations, for example, the count, the marking and the recent id would each need the same change, and missing one would make the badge disagree with what the tab marks as seen. So the first step is a private helper that returns the unseen unlocked rows of a location in database order. All three methods then read from it.

Each caller keeps its own shape. The count becomes the helper's Count. The tab handler iterates the helper's result and adds each id with no condition of its own. The recent id takes the last element, or null when the list is empty.

That last replacement is exactly equivalent to FindLast with the predicate. FindAll keeps database order, so the last element of the filtered list is the last matching row, and an empty list maps to null just as FindLast's default did. I keep the comment that this is the last row in database order, not the most recently unlocked one, because that caveat is still true and worth stating.

I considered leaving the loops alone and only pulling the predicate into a static bool method. That would still leave each caller filtering by hand: the tab handler would keep its if and the recent id its FindLast. A helper that returns the filtered rows removes the repetition more completely and names the concept the file header already talks about.

GetDecorationsForLocation also carries too much inline. The loop body filters by npcUnlockLocation, counts the stored copies with an Array.FindAll lambda, and fills a nine-field object initializer. I move the object construction into a private CreateItemData that takes the decoration and the already-looked-up pinned quest. The pinned quest is still read once per list, as the existing comment promises. The loop then reads as what it is: skip decorations from other shops, add a row for the rest.

The stored-copy count becomes its own private method, CountStoredCopies, taking a decoration id. It is the one place that says a copy counts as stored when its npcId equals the decoration id and its location is CollectionLocationDatabase.INVENTORYLOCATION. The example comment about two bought and one placed giving quantityStored 1 moves with it, since that is where the rule now lives. CreateItemData computes stored once and sets both isStored and quantityStored from it, as the row builder does today.

BuyDecoration has the matching half of that rule. It builds a unique id from the decoration id and the first 10 characters of a new GUID. It copies the Npcs array into a list, appends an NpcPlacematData in the inventory location at int2(0), and assigns a new array back. I move that block into AddInventoryCopy, whose summary points to CountStoredCopies, so one side of "a copy in the inventory" names the other. BuyDecoration keeps the order that matters: remove coins unless the pink house is free, add the copy, Save(false), then m_refreshBadges(). The comment about saving after both the coin removal and the new entry stays at the call site, because the ordering belongs to the purchase, not to the helper.

No public signature changes. DecorationItemData, GetDecorationsForLocation and BuyDecoration keep their shapes, so the interface and the view's sorting code that take DecorationItemData lists still compile and get the same rows. All new members are private. The file header comment still describes the behaviour accurately: rows are rebuilt on every query, unseen unlocked rows drive the count and the recent id, and buying appends an inventory entry and saves.

Here is an example with three decorations sold at location L, in database order A, B, C. A and C are unlocked and unseen, and B is locked. Today the count is 2, the recent id is C, and a tab click adds A and then C to decorationsSeenInventory. With the helper, its result is [A, C], so the count is 2, the last element gives C, and the loop adds A then C. After the click both are seen, the helper returns an empty list, the count is 0 and the recent id is null, exactly as FindLast returned null before.

A second example covers the stored count. Suppose the placemat holds three entries for decoration D: two in the inventory location and one placed elsewhere. The old lambda and the new CountStoredCopies both give 2, so quantityStored is 2 and isStored is true. Buying one more D goes through AddInventoryCopy, appends a fourth entry in the inventory location, and the next GetDecorationsForLocation reports 3.

There are a few edge cases. A location with no decorations gives an empty helper result, so the count is 0, the recent id is null and a tab click does nothing. The tab handler adds to decorationsSeenInventory while iterating the helper's list, not the player-data list, so there is no modification-during-enumeration issue, the same as before. The rows are snapshots, so marking one as seen during the loop does not affect the remaining rows; that matches the old behaviour, which also checked each row's snapshot flag.

A test should pin down that, for a fixed database and player data, the unseen count, the recent id and the set of ids added by HandleTabClickedEvent are identical to today's, including the last-in-database-order choice and null for an empty result. It should check that quantityStored ignores placed copies. It should also check that BuyDecoration adds exactly one entry in the inventory location whose uniqueId starts with the decoration id, that it charges nothing for the pink house only while shopFTUEPopupShown is false, and that Save and the badge refresh run after the entry exists.

@@ -100,19 +100,16 @@
         {
             // Example: three decorations sold at the location, two of them unlocked and one of
             // those already seen, gives 1.
-            return GetDecorationsForLocation(locationId).FindAll(d => d.isUnlocked && !d.isSeenByPlayer).Count;
+            return GetUnseenUnlockedDecorations(locationId).Count;
         }
 
         /// <summary>The decorations of a tab count as seen once the tab is shown.</summary>
         public void HandleTabClickedEvent(string locationId)
         {
-            foreach (DecorationItemData item in GetDecorationsForLocation(locationId))
-            {
-                if (item.isUnlocked && !item.isSeenByPlayer)
-                {
-                    // This only adds to the in-memory list; this method does not call Save.
-                    PlayerData.decorationsSeenInventory.Add(item.decorationId);
-                }
+            foreach (DecorationItemData item in GetUnseenUnlockedDecorations(locationId))
+            {
+                // This only adds to the in-memory list; this method does not call Save.
+                PlayerData.decorationsSeenInventory.Add(item.decorationId);
             }
         }
 
@@ -130,32 +127,56 @@
                 {
                     continue;
                 }
-                // Counts the placemat entries of this decoration that sit in the inventory
-                // location; placed copies are not counted. Example: two bought and one placed
-                // gives quantityStored 1 and isStored true.
-                int stored = Array.FindAll(m_placemat.Model.Npcs, n => n.npcId == decoration.id && n.location == CollectionLocationDatabase.INVENTORYLOCATION).Length;
-                items.Add(new DecorationItemData
-                {
-                    decorationData = decoration,
-                    decorationId = decoration.id,
-                    npcItemPrice = decoration.price,
-                    isStored = stored > 0,
-                    isQuestObject = pinnedQuest.HasValue && pinnedQuest.Value.StarredNpcs.Contains(decoration.id),
-                    quantityStored = stored,
-                    isUnlocked = PlayerData.unlockedNPCs.Contains(decoration.id),
-                    isBuyable = decoration.isBuyable,
-                    isSeenByPlayer = PlayerData.decorationsSeenInventory.Contains(decoration.id)
-                });
+                items.Add(CreateItemData(decoration, pinnedQuest));
             }
             return items;
         }
 
+        /// <summary>
+        /// The rows of a tab that are unlocked but not yet seen, in database order. The unseen
+        /// count, the marking on tab click and the recently-unlocked id all read from this.
+        /// </summary>
+        private List<DecorationItemData> GetUnseenUnlockedDecorations(string locationId)
+        {
+            return GetDecorationsForLocation(locationId).FindAll(d => d.isUnlocked && !d.isSeenByPlayer);
+        }
+
+        /// <summary>
+        /// Builds one row from the decoration, the placemat and the player data; the pinned quest
+        /// is looked up once by the caller for the whole list.
+        /// </summary>
+        private DecorationItemData CreateItemData(DecorationData decoration, PinnedQuestData? pinnedQuest)
+        {
+            int stored = CountStoredCopies(decoration.id);
+            return new DecorationItemData
+            {
+                decorationData = decoration,
+                decorationId = decoration.id,
+                npcItemPrice = decoration.price,
+                isStored = stored > 0,
+                isQuestObject = pinnedQuest.HasValue && pinnedQuest.Value.StarredNpcs.Contains(decoration.id),
+                quantityStored = stored,
+                isUnlocked = PlayerData.unlockedNPCs.Contains(decoration.id),
+                isBuyable = decoration.isBuyable,
+                isSeenByPlayer = PlayerData.decorationsSeenInventory.Contains(decoration.id)
+            };
+        }
+
+        /// <summary>
+        /// Counts the placemat entries of this decoration that sit in the inventory location;
+        /// placed copies are not counted. Example: two bought and one placed gives 1.
+        /// </summary>
+        private int CountStoredCopies(string decorationId)
+        {
+            return Array.FindAll(m_placemat.Model.Npcs, n => n.npcId == decorationId && n.location == CollectionLocationDatabase.INVENTORYLOCATION).Length;
+        }
+
         public string GetRecentlyUnlockedId(string locationId)
         {
-            // FindLast picks the unseen unlocked row that comes last in database order, not the
-            // one unlocked most recently.
-            DecorationItemData recent = GetDecorationsForLocation(locationId).FindLast(d => d.isUnlocked && !d.isSeenByPlayer);
-            return recent == null ? null : recent.decorationId;
+            // The unseen unlocked row that comes last in database order, not the one unlocked
+            // most recently.
+            List<DecorationItemData> unseen = GetUnseenUnlockedDecorations(locationId);
+            return unseen.Count == 0 ? null : unseen[unseen.Count - 1].decorationId;
         }
 
         public void ClearRecentlyUnlockedId(string locationId)
@@ -183,20 +204,29 @@
             {
                 MivilinInventory.RemoveCoins(item.npcItemPrice, CoinEffector.OTHER, item.decorationId);
             }
+            AddInventoryCopy(item.decorationId);
+            // Saves after both the coin removal and the new inventory entry, then has the badges
+            // refreshed from the changed state.
+            LannodexSaveService.Instance.Save(false);
+            m_refreshBadges();
+        }
+
+        /// <summary>
+        /// Puts a new copy of the decoration in the inventory location, where CountStoredCopies
+        /// finds it.
+        /// </summary>
+        private void AddInventoryCopy(string decorationId)
+        {
             // Each copy's id is the decoration id followed by the first 10 characters of a new
             // GUID, so copies of one decoration differ while still starting with the decoration
             // id.
-            string uniqueId = item.decorationId + Guid.NewGuid().ToString().Substring(0, 10);
+            string uniqueId = decorationId + Guid.NewGuid().ToString().Substring(0, 10);
             // The array is copied into a list, extended and assigned back, so the model receives a
             // new array.
             var npcs = new List<NpcPlacematData>(m_placemat.Model.Npcs);
             // A new copy starts in the inventory location at position zero.
-            npcs.Add(new NpcPlacematData(uniqueId, item.decorationId, CollectionLocationDatabase.INVENTORYLOCATION, new int2(0), true));
+            npcs.Add(new NpcPlacematData(uniqueId, decorationId, CollectionLocationDatabase.INVENTORYLOCATION, new int2(0), true));
             m_placemat.Model.Npcs = npcs.ToArray();
-            // Saves after both the coin removal and the new inventory entry, then has the badges
-            // refreshed from the changed state.
-            LannodexSaveService.Instance.Save(false);
-            m_refreshBadges();
         }
 
         public void OpenCoinShop()
